The bucket wall-light control does not always show what its properties hold. Setting Grade1 directly changes the reported status but leaves the picture and the bindable status behind. A control whose status is bound to false never has the closed picture assigned, because nothing changes. A new part number stays off the screen until BindData is called, and Bucket_PN cannot be a binding target. The picture and the text should follow the properties from creation onward, however they are set, with Bucket_PN bindable. Existing assignments and BindData calls must keep working.

The control keeps its status in two registered properties, Grade1 and BucketWallLightStatus, and the getter reads Grade1. Today only one direction is wired. A change to the status property runs a callback that calls the setter, and the setter writes Grade1, writes the status property and assigns the image. Grade1 itself is registered with nothing but a default of false, so a change that arrives there first goes nowhere else.

That makes the control disagree with itself. If Grade1 is set to true on a fresh control through SetValue, a style or a binding, the getter answers true while the status property still holds false and the image is not touched. Both fields are public, so this is a route other code may take, and the control should honour it rather than rely on everybody using the setter.

The second gap is the starting state. The status property defaults to false, and WPF raises no change callback when a value equals the one already in force. A binding that delivers false first therefore never reaches the setter, and this class assigns no closed image until the status has gone to true and back or somebody assigns it directly. The constructor only calls InitializeComponent, so the first picture is whatever the markup provides. Drawing once right after InitializeComponent settles it, since the image element exists by then and the default status is known.

The part number has the same kind of problem in a plainer form. Bucket_PN is an ordinary property over a private string, so it cannot be the target of a binding, and a new value appears only when BindData copies it into the text element. Each caller has to remember a second step, and forgetting it leaves the old part number beside the wrong bucket. Registering Bucket_PN the way Bucket_No is already registered, with a callback that runs BindData, removes that step and keeps the name and type of the property unchanged.

For the status I consider dropping one of the two properties, which would be the tidiest model. I decide against it because both fields are public and markup elsewhere probably refers to at least one of them. Keeping both and having each callback copy its value to the other gives the same consistency without breaking anyone. The image assignment moves into one private method, used by the constructor, the setter and the Grade1 callback, so there is a single place that chooses between the two pictures.

The way the copy is made matters. If the status callback kept calling the setter, a bound Grade1 would lose its binding on the first update: the Grade1 callback would change the status property, whose callback would call the setter, which uses SetValue on Grade1 and so replaces the binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place, so both callbacks use it. The setter keeps its own SetValue call on Grade1, because direct assignment does that today and I have no reason to alter it.

Two callbacks that write to each other look like a loop, but they are not one. Take a fresh control where Grade1 becomes true. Its callback writes true to the status property, that property's callback writes true back to Grade1, and since Grade1 already holds true WPF raises nothing further. The image is then drawn as open. Under the present lines the same input leaves the status property at false and the image alone. Starting from the status property works the same way in reverse, with the drawing done by the Grade1 callback.

Grade1 is registered as attached, so it can legally be set on an element that is not this control. A hard cast in its callback would throw there, where today the value is simply stored. I use a type test and do nothing for other elements. The status property is an ordinary registration on this class, so its existing cast can stay.

Direct assignment still redraws every time, even when the value does not change, because the setter calls the drawing method itself. The rule that an exception while assigning the image is discarded moves along with the assignment. For the part number, assigning "A12" today leaves the text as it was until BindData runs; afterwards the text reads "A12" as soon as the assignment returns. A later BindData call writes the same text again, which is harmless, so callers that make it need no change.

One consequence needs checking among callers. A registered property may only be read or written on the thread that owns the control, whereas the plain string could be touched from any thread. Callers probably set the part number on the UI thread already, since the BindData call that goes with it writes to a text element, but any background code that fills in Bucket_PN ahead of time would have to dispatch to the UI thread.

Tests should run on an STA thread and pin down several things: a new control has the closed image; setting Grade1 to true turns the status property true and shows the open image, and setting it back reverses both; a binding on Grade1 survives two successive updates; setting Grade1 on an unrelated element does not throw; and Bucket_PN updates the text both by assignment and through a binding, with BindData still callable afterwards. The header comment and the BindData summary both describe the old routes, so they need rewriting too.

@@ -1,9 +1,8 @@
 /*
- * Shows one bucket's wall-light state as an open or closed image, plus the bucket's part number. A
- * status change reaches the image by one of two routes, and both meet in the BucketWallLightStatus
- * setter. One route is direct assignment; the other is a change to the registered status property,
- * whose callback calls that setter. The setter writes the Grade1 property, which the getter reads,
- * and the status property, then swaps the image.
+ * Shows one bucket's wall-light state as an open or closed image, plus the bucket's part number. The
+ * status lives in two registered properties: Grade1, which the getter reads, and the status property.
+ * The change callback of each copies its value to the other, and the one on Grade1 also swaps the
+ * image. The part number is a registered property too, and its callback writes the text.
  */
 using System;
 using System.Windows;
@@ -26,11 +25,22 @@
         public ucBucketWallLight()
         {
             InitializeComponent();
+            // A first value equal to the default raises no change, so the default is drawn here.
+            ShowBucketWallLightStatus();
         }
 
         public static readonly DependencyProperty GradeProperty1 =
         DependencyProperty.RegisterAttached("Grade1", typeof(Boolean), typeof(ucBucketWallLight),
-        new UIPropertyMetadata(false));
+        new UIPropertyMetadata(false, new PropertyChangedCallback((p, args) =>
+        {
+            // Grade1 is attached, so it may be set on an element that is not this control.
+            ucBucketWallLight ucbw = p as ucBucketWallLight;
+            if (ucbw != null)
+            {
+                ucbw.SetCurrentValue(xBucketWallLightStatus, args.NewValue);
+                ucbw.ShowBucketWallLightStatus();
+            }
+        })));
 
         /// <summary>
         /// 料门应比灯光状态 
@@ -41,10 +51,9 @@
         new PropertyMetadata(false, new PropertyChangedCallback((p, args) =>
         {
             ucBucketWallLight ucbw = (ucBucketWallLight)p;
-            // Calling the setter here keeps Grade1 and the image in step with bound values. The
-            // setter's own SetCurrentValue passes the same value, so WPF raises no further change
-            // and the callback does not recur.
-            ucbw.BucketWallLightStatus = (bool)args.NewValue;
+            // SetCurrentValue leaves a binding on Grade1 in place. The Grade1 callback writes the
+            // same value back, so WPF raises no further change and the callbacks do not recur.
+            ucbw.SetCurrentValue(GradeProperty1, args.NewValue);
         })));
 
         public bool BucketWallLightStatus
@@ -57,16 +66,23 @@
             {
                 this.SetValue(GradeProperty1, value);
                 this.SetCurrentValue(xBucketWallLightStatus, value);
-                // Any exception while assigning the image is discarded, leaving the previous image
-                // shown.
-                try
-                {
-                    this.imgBucketWallLight.Source = value ? BucketWallLightOpenImageSource : BucketWallLightCloseImageSource;
-                }
-                catch
-                { }
+                ShowBucketWallLightStatus();
             }
         }
+
+        /// <summary>
+        /// Any exception while assigning the image is discarded, leaving the previous image shown.
+        /// </summary>
+        private void ShowBucketWallLightStatus()
+        {
+            try
+            {
+                this.imgBucketWallLight.Source = BucketWallLightStatus ? BucketWallLightOpenImageSource : BucketWallLightCloseImageSource;
+            }
+            catch
+            { }
+        }
+
         public static readonly DependencyProperty xBucket_No =
         DependencyProperty.Register("Bucket_No", typeof(string), typeof(ucBucketWallLight));
 
@@ -83,17 +99,29 @@
         }
 
 
-        private string _Bucket_PN;
-        public string  Bucket_PN
+        public static readonly DependencyProperty xBucket_PN =
+        DependencyProperty.Register("Bucket_PN", typeof(string), typeof(ucBucketWallLight),
+        new PropertyMetadata(null, new PropertyChangedCallback((p, args) =>
         {
-            get { return _Bucket_PN; }
-            set { _Bucket_PN = value; }
+            ((ucBucketWallLight)p).BindData();
+        })));
+
+        public string Bucket_PN
+        {
+            get
+            {
+                return (string)GetValue(xBucket_PN);
+            }
+            set
+            {
+                SetValue(xBucket_PN, value);
+            }
         }
 
 
         /// <summary>
-        /// Bucket_PN raises no notification, so the text shows a new part number only after this is
-        /// called again.
+        /// Writes the part number to the text. Runs on every change of Bucket_PN; calling it again is
+        /// harmless.
         /// </summary>
         public void BindData()
         {
